A group always lists every company it was given, so a user with a handful of favorites in a long organization has to scroll past all the others to reach them. The star can be set, but nothing in the list makes use of it. Hosts should be able to set a `showOnlyFavorites` option on the container, before or after `initialize`, off by default. When it is on, only favorite companies appear, clicks and the context menu act on the row shown, the height fits the remaining rows, and a company whose star is removed leaves the list.

The container binds `companyLists` as a whole. `initialize` points `bs` at that list, and the only uses of `isFavorite` in the container are the filled star drawn for favorites and the toggle that inverts it after the server accepts the change. So the flag is known per company and kept current, yet it has no influence on which rows are shown. A host that wants a short list of favorites would have to build a second list and a second container.

The awkward part is not the filtering itself but the row indexes. The double-click handler, `ExecuteQueue` and the context menu's opening handler each take an index from the list box and use it directly on `companyLists`. That works only while the rows and `companyLists` match one to one. If I bound a shorter list and left those handlers alone, the wrong company would open without any error.

Take three companies A, B and C, where only C is a favorite. Today all three are bound, C is row 2, and a double-click on it gives `companyLists[2]`, which is C. With the option on, C is row 0. The present lookup would then return A, while a lookup in the list actually shown returns C. All three handlers therefore have to read from the same list that is bound.

I want one private accessor for the shown rows, `visibleCompanies`. It returns a separate favorites list when one exists and `companyLists` itself otherwise. Falling back to the same object rather than a copy matters: `companyLists` is a public field that hosts assign, and with the option off the handlers must keep reading it live exactly as they do now. A copy taken in `initialize` would quietly go stale if a host added to the list afterwards.

Another approach would be to have the host filter `companyLists` before assigning it. That loses the full list, so the option could not be turned off again without the host keeping its own copy, and removing a star would need the host to step in as well. Setting a filter string on the `BindingSource` is no better, because a plain `List` does not support filtering through it. Taking the company from the list box item instead of the index would also be possible, but it changes three handlers more deeply than the feature needs.

Height is the next thing to settle. `initialize` computes `imageListSize` from the current `Height` plus one `ItemHeight` for each company after the first. The program's selection form then sizes the container from that value, so by the time the option is switched later, `Height` is already the enlarged one. Reusing the formula as it stands would add rows on top of rows. I therefore remember the height at the moment `initialize` runs and always calculate from that.

With the values from the existing comment, a height of 110 and an item height of 56, three companies give 110 + 2 * 56 = 222, both today and with the option off. With one favorite the new result is 110, and with none it is 54, the same figure the formula already yields for an empty group. The earlier assignment to `imageListSize` in `initialize` is overwritten straight away, so only the second formula needs to carry over.

When the option is set before `initialize`, the setter only stores the value, because nothing is bound yet and the base height is unknown; `initialize` then applies it. When it changes afterwards, the container rebinds and sets its own `Height`, since the host has already done its sizing. I leave `initialize` itself not touching `Height`, because callers set the size from `imageListSize` right after it. Whether the surrounding panel's row follows a later height change is probably a matter of its auto sizing, and that still has to be checked in the form.

A single click is held as an index in `companyIndexQueue` until `ExecuteQueue` runs. If the rows change in between, that index can refer to another company or lie past the end of a shorter list. Resetting it to -1 whenever the shown rows are rebuilt uses the value `ExecuteQueue` already treats as nothing to open. A click made just before the option is switched is lost, which I prefer to opening the wrong company.

Removing a star while only favorites are shown has to drop the row. That happens inside a click on a button belonging to that very row, and the list box probably still works with the item after the handler returns. So I post the refresh with `BeginInvoke` rather than rebinding on the spot. It runs only after the server call succeeds and only when the option is on; a failed call still ends in `ShowGenericError` with the row in place. The refresh reads the option again when it runs, so turning it off in the meantime is harmless.

There are limits I accept. The favorites list is rebuilt when the option changes or a star is clicked here, not when other code alters `isFavorite` on a company object; setting the option off and on again picks that up. Order is kept, since filtering a list in sequence preserves it, and null entries are skipped in the filtered view, much as the handlers already ignore them. The comments that describe `companyLists` as indexed directly by row also become wrong and need to say what is now true.

A test should build a container with a few companies of which the last is a favorite, and check that a double-click on the first row opens that favorite when the option is on. It should compare `imageListSize` with the option off, on, and off again, expecting the first and last to be equal. It should also cover setting the option before `initialize`, and a group with no favorites at all. The existing path, where a company is opened with the option untouched, should pass unchanged.

@@ -34,21 +34,39 @@
         /// </summary>
         public string companyName { get; set; }
         /// <summary>
-        /// Pixel height worked out by initialize from the control height and the number of
-        /// companies.
+        /// Pixel height worked out from the control height and the number of companies shown, by
+        /// initialize and again whenever the shown rows change.
         /// </summary>
         public int imageListSize { get; set; }
         /// <summary>
-        /// Middle link of the binding chain companiesSource -&gt; bs -&gt; companyLists that
+        /// Middle link of the binding chain companiesSource -&gt; bs -&gt; visibleCompanies that
         /// initialize sets up.
         /// </summary>
         public BindingSource bs = new BindingSource();
         /// <summary>
-        /// Companies shown in the list, in display order; the handlers index it directly with the
-        /// list box's item index, so its order must match the rows. It is a plain List, so items
-        /// added after binding raise no change notice to the BindingSource.
+        /// All companies of the group, in display order; showOnlyFavorites decides whether every
+        /// one of them gets a row. It is a plain List, so items added after binding raise no
+        /// change notice to the BindingSource.
         /// </summary>
         public List<CustomerInfo> companyLists = new List<CustomerInfo>();
+        /// <summary>
+        /// When true, only companies marked as favorite are listed. Can be set before initialize or
+        /// changed afterwards, in which case the control also adjusts its own height.
+        /// </summary>
+        public bool showOnlyFavorites
+        {
+            get { return _showOnlyFavorites; }
+            set
+            {
+                if (_showOnlyFavorites == value)
+                    return;
+
+                _showOnlyFavorites = value;
+                // Before initialize nothing is bound yet; initialize applies the option itself.
+                if (_isInitialized)
+                    refreshVisibleCompanies();
+            }
+        }
         public List<UserFolderCountAction> folderCountActions;
         /// <summary>
         /// Set by a context button click so that the single click delayed by MouseClick does not
@@ -86,6 +104,25 @@
         /// the designer.
         /// </summary>
         private bool _hideFavorites;
+        private bool _showOnlyFavorites;
+        private bool _isInitialized;
+        /// <summary>
+        /// Control height when initialize ran, which has room for one row; later heights are
+        /// calculated from it because Height itself changes with the number of rows.
+        /// </summary>
+        private int _singleRowHeight;
+        /// <summary>
+        /// Favorites taken from companyLists while showOnlyFavorites is on; null otherwise.
+        /// </summary>
+        private List<CustomerInfo> _favoriteCompanies;
+        /// <summary>
+        /// The companies that have a row, in row order; the handlers index it with the list box's
+        /// item index.
+        /// </summary>
+        private List<CustomerInfo> visibleCompanies
+        {
+            get { return _favoriteCompanies ?? companyLists; }
+        }
         /// <summary>
         /// Company whose row was selected when the context menu opened; ItemClicked acts on it and
         /// then resets it to null.
@@ -121,15 +158,12 @@
             // Copies the caption now, which is why companyName must be set before this call.
             lblCompanyName.Text = companyName;
             // Links the designer's companiesSource, already the list box's DataSource, to bs,
-            // which then points at companyLists, so the rows show companyLists through the
+            // which then points at visibleCompanies, so the rows show those companies through the
             // DisplayName and ImageMember template fields.
             companiesSource.DataSource = bs;
-            bs.DataSource = companyLists;
-            imageListSize = (imageListBoxControl1.ItemHeight * companyLists.Count) + lblCompanyName.Height;
-            // Control height plus one ItemHeight per company after the first. With Height 110,
-            // ItemHeight 56 and 3 companies it is 110 + 2 * 56 = 222; with 0 companies it is 110 -
-            // 56 = 54.
-            imageListSize = Height + ((companyLists.Count - 1) * imageListBoxControl1.ItemHeight);
+            _singleRowHeight = Height;
+            bindVisibleCompanies();
+            _isInitialized = true;
             // Single clicks are subscribed here, not in the designer, so they only start working
             // once initialize has run.
             imageListBoxControl1.MouseClick += imageListBoxControl1_MouseClick;
@@ -166,9 +200,9 @@
             
             if (index != -1)
             {
-                if (companyLists[index] != null)
-                {
-                    handleCompanyClicked?.Invoke(sender, new CompanyClickedEventArgs() { customerInfo = companyLists[index] });
+                if (visibleCompanies[index] != null)
+                {
+                    handleCompanyClicked?.Invoke(sender, new CompanyClickedEventArgs() { customerInfo = visibleCompanies[index] });
                 }
             }
         }
@@ -296,7 +330,13 @@
         private void handleFavoriteButtonIsClicked(CustomerInfo customer)
         {
             if (Session.ApiClient.SetCustomerFavorite(customer.Id, !customer.isFavorite))
+            {
                 customer.isFavorite = !customer.isFavorite;
+                // Posted instead of called, so the row is not removed while the list box is still
+                // handling the click on its button.
+                if (_showOnlyFavorites)
+                    this.BeginInvoke((MethodInvoker)refreshVisibleCompanies);
+            }
             else
                 ShowGenericError();
         }
@@ -675,16 +715,42 @@
             }
         }
 
+        /// <summary>
+        /// Works out which companies get a row, binds them and updates imageListSize to match.
+        /// </summary>
+        private void bindVisibleCompanies()
+        {
+            // A click still waiting in the queue holds an index into the previous rows.
+            companyIndexQueue = -1;
+
+            _favoriteCompanies = _showOnlyFavorites
+                ? companyLists.Where(x => x != null && x.isFavorite).ToList()
+                : null;
+            bs.DataSource = visibleCompanies;
+            // Base height plus one ItemHeight per company after the first. With a base of 110,
+            // ItemHeight 56 and 3 companies it is 110 + 2 * 56 = 222; with 0 companies it is 110 -
+            // 56 = 54.
+            imageListSize = _singleRowHeight + ((visibleCompanies.Count - 1) * imageListBoxControl1.ItemHeight);
+        }
+
+        private void refreshVisibleCompanies()
+        {
+            bindVisibleCompanies();
+            // The host sizes the control only once after initialize, so later changes are applied
+            // here.
+            Height = imageListSize;
+        }
+
         private void ExecuteQueue()
         {
             // -1 means the click hit no item, or a double-click opened the company. handleContextFirst
             // is true when a context button took the click, so the company is not opened a second time.
             if (companyIndexQueue != -1 && handleContextFirst == false)
             {
-                // companyIndexQueue is a row index of companyLists, as read in MouseClick.
-                if (companyLists[companyIndexQueue] != null)
-                {
-                    handleCompanyClicked?.Invoke(senderQueue, new CompanyClickedEventArgs() { customerInfo = companyLists[companyIndexQueue] });
+                // companyIndexQueue is a row index of visibleCompanies, as read in MouseClick.
+                if (visibleCompanies[companyIndexQueue] != null)
+                {
+                    handleCompanyClicked?.Invoke(senderQueue, new CompanyClickedEventArgs() { customerInfo = visibleCompanies[companyIndexQueue] });
                 }
             }
             // All queue fields are reset whether or not a company was opened, so each click is
@@ -710,9 +776,9 @@
 
             if (index != -1)
             {
-                if (companyLists[index] != null)
-                {
-                    CustomerInfo customerInfo = companyLists[index];
+                if (visibleCompanies[index] != null)
+                {
+                    CustomerInfo customerInfo = visibleCompanies[index];
                     _selectedCustomer = customerInfo;
 
                     // Only one of the two items is shown: disable for customers with QuickAccess
